The log panel writes every incoming message into its tabs the moment it arrives. When a subsystem is talkative, the text a user is trying to read keeps growing and moving, and nothing in the panel's view model can stop it. Users need to be able to pause the panel and resume it later, from a command or a bound switch. Nothing that arrives for an existing tab during the pause may be lost: on resume it appears in the order it came in. The view should also be able to show how many messages are waiting. An unpaused panel behaves as it does today.

Current_LogSend has one behaviour today. It queues a pool work item, that item invokes a delegate on the dispatcher at Input priority, and the delegate walks every entry of _logsItem whose LogKey equals the key of the message and calls AddLogs with its Content. No condition sits between the arrival of a message and the update of the tab, so the text changes for as long as the logger produces output. The only switch near it is IsVisible, whose setter stores the value and raises a change notification and has no bearing on routing.

What is missing is therefore a state that the delegate consults before it touches the tabs. I want a pause that belongs to the view model, because this is where messages are matched to tabs. Pausing at the logger would affect every other subscriber, and pausing inside each tab would need the same flag and the same buffer once per tab, with something on top to keep them in step.

The cheapest version would be to return early while paused, or to unsubscribe from LogSend for the duration. Both lose messages, and a log panel that silently forgets what happened while somebody was reading is worse than one that scrolls. So I hold messages in a Queue of Log and route them when the pause ends. The queue keeps the Log object itself, which the existing closure already captures while it waits for the dispatcher, so holding it somewhat longer asks nothing new of that type.

The decision to hold or route has to be made inside the dispatcher delegate, not at the top of Current_LogSend. At the top it would run on the logger's thread, and the flag and queue would then need a lock. Inside the delegate every read of the flag and every enqueue happens on the UI thread. A bound toggle or a command also runs its setter there, so the queue has a single owner. I state that expectation in the summary of IsPaused.

That placement also settles what happens to messages in transit. One raised just before the user pauses, but whose delegate has not run yet, is held; one raised during the pause but delivered after it is routed directly. When IsPaused becomes false the setter drains the queue synchronously on the UI thread, so a later delegate cannot slip its message in front of the held ones. Arrival order here means the order in which delegates reach the UI thread. Pool threads could already swap two messages before that point, and I leave that as it is.

Not every message deserves a place in the queue. Today a message whose key matches no tab falls through the Where filter and disappears. If I held those as well, the waiting count would include messages nobody will ever see, and a tab registered during the pause could suddenly receive text from before it existed. HoldLog therefore checks with Any that at least one tab has the key and otherwise lets the message go, which is the outcome it has now.

One small difference remains. If a second tab with an already known key is registered during a pause, it receives the held messages for that key on resume, including those that arrived before it did. Avoiding this would mean storing the target tabs alongside each message. Both tabs show the same key, so I consider the extra text harmless and prefer the simple queue.

Take two tabs with keys "net" and "db", and four messages in this order: A for "net", B for "db", C for "net", D for "disk". Under the present lines A and C go into the "net" tab and B into the "db" tab as soon as each delegate runs, while D reaches nothing. With the panel paused under the new lines, neither tab changes, PendingLogCount goes 1, 2, 3 and stays at 3 when D arrives. Setting IsPaused to false gives "net" A then C, gives "db" B, and brings the count back to 0.

With IsPaused at its default of false, the same four messages take the RouteLog path, which contains the same filter and the same AddLogs call as the present loop. LogsViewControl creates the view model with the parameterless constructor and reads it back from its DataContext, and neither of those needs to change. The view still needs a button or toggle bound to the new members, which is a separate step in its markup.

Error handling needs some care. The present delegate discards every exception, including the one raised when a late message finds _logsItem null after Cleanup. I keep that try around both branches, so a late message is swallowed whether the panel was paused or not. Draining happens outside that delegate, so RoutePendingLogs needs its own handling, and I put it around each message: one AddLogs failure then costs one message, as it does today, and the rest of the queue still arrives. A single try around the whole loop would leave the remainder stuck.

Cleanup must empty the queue as well. Without that, a closed panel that was paused would keep its held messages alive for as long as anything referenced the view model, and ending the pause afterwards would push them at a collection that is null. Clearing right after _logsItem is set to null is enough. I do not force the flag back to false, because a message that arrives later fails in HoldLog on the null collection and is dropped by the surrounding catch.

The queue has no upper limit. A very long pause under heavy logging costs memory, but the same contents would probably be kept by the tabs if the panel were running, so the pause mostly moves them. A cap would have to drop something, which contradicts the promise that nothing is lost. PendingLogCount at least makes the backlog visible, and it raises a notification on each held message and once after draining.

For the command I follow NextTabCommand and PreviousTabCommand: a get-only RelayCommand built in the constructor from a method, here TogglePause. I avoid a lambda deliberately, since this library probably keeps only a weak reference to its delegate, and a method on the view model is the safe form. The setter of IsPaused returns early when the value does not change, so a binding that writes the same value back neither raises a notification nor drains anything.

Tests should pin down the four-message example, with the order inside "net" checked explicitly, and show that D never counts. They should also cover a message after resume landing behind the held ones, two presses of the toggle returning to the running state, and Cleanup during a pause leaving a count of 0. An unpaused panel should be shown to route exactly as before. Because the work goes through the dispatcher of the current application, such tests need a running one, or the delegate never executes.

@@ -2,8 +2,10 @@
  * Drives a log panel with one tab per displayable log definition. It is fed by two LoggerManager
  * events subscribed in the constructor and removed in Cleanup. RegistrationLog adds a tab, and
  * LogSend routes each message's content, on the UI thread, to every tab with the same LogKey.
- * NextTab and PreviousTab move the selection with wrap-around.
+ * NextTab and PreviousTab move the selection with wrap-around. While IsPaused is set, messages
+ * that have a tab are held back, and they are routed in arrival order when the pause ends.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,9 @@
         private ObservableCollection<LogsItemViewModel> _logsItem;
         private LogsItemViewModel _selectedLogItem;
 
+        // Messages held back by a pause, oldest first. Used on the UI thread only.
+        private readonly Queue<Log> _pendingLogs = new Queue<Log>();
+
         private bool _isVisible;
         public bool IsVisible
         {
@@ -35,6 +40,37 @@
             }
         }
 
+        private bool _isPaused;
+        /// <summary>
+        /// While true, incoming messages are held back and the tabs stay unchanged. Setting it to
+        /// false routes the held messages at once. Must be set on the UI thread.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+            set
+            {
+                if (_isPaused == value) return;
+                _isPaused = value;
+                RaisePropertyChanged("IsPaused");
+                if (!_isPaused) RoutePendingLogs();
+            }
+        }
+
+        /// <summary>
+        /// Number of messages waiting for the pause to end.
+        /// </summary>
+        public int PendingLogCount
+        {
+            get
+            {
+                return _pendingLogs.Count;
+            }
+        }
+
         /// <summary>
         /// Returns the ObservableCollection itself, so bindings still receive change notifications
         /// through the IEnumerable.
@@ -49,6 +85,7 @@
 
         public RelayCommand NextTabCommand { get; }
         public RelayCommand PreviousTabCommand { get; }
+        public RelayCommand TogglePauseCommand { get; }
             
 
         public LogsItemViewModel SelectedLogItem
@@ -69,6 +106,7 @@
 
             NextTabCommand = new RelayCommand(NextTab);
             PreviousTabCommand = new RelayCommand(PreviousTab);
+            TogglePauseCommand = new RelayCommand(TogglePause);
 
             _logsItem = new ObservableCollection<LogsItemViewModel>();
         }
@@ -102,6 +140,8 @@
             // so LoggerManager stops calling this instance.
             _logsItem?.ToList().ForEach(e => e.Cleanup());
             _logsItem = null;
+            // Messages still held by a pause have no tab to go to any more.
+            _pendingLogs.Clear();
             LoggerManager.Current.RegistrationLog -= RegistrationLog;
             LoggerManager.Current.LogSend -= Current_LogSend;
             base.Cleanup();
@@ -120,7 +160,7 @@
         void Current_LogSend(Log log)
         {
             // The logger's thread returns at once; a pool thread then waits on Dispatcher.Invoke
-            // at Input priority while the UI thread updates the tabs.
+            // at Input priority while the UI thread updates the tabs or holds the message back.
             ThreadPool.QueueUserWorkItem(delegate
             {
                 System.Windows.Application.Current?.Dispatcher?.Invoke(DispatcherPriority.Input, new System.Action(()=>
@@ -129,14 +169,48 @@
                     // runs after Cleanup has set _logsItem to null.
                     try
                     {
-                        foreach (var logsItemViewModel in _logsItem.Where(e=>e.LogKey == log.LogKey))
-                        {
-                            logsItemViewModel.AddLogs(log.Content);
-                        }
+                        if (_isPaused) HoldLog(log);
+                        else RouteLog(log);
                     }
                     catch (System.Exception) { }
                 }));
             });
         }
+
+        public void TogglePause()
+        {
+            IsPaused = !IsPaused;
+        }
+
+        private void RouteLog(Log log)
+        {
+            foreach (var logsItemViewModel in _logsItem.Where(e=>e.LogKey == log.LogKey))
+            {
+                logsItemViewModel.AddLogs(log.Content);
+            }
+        }
+
+        private void HoldLog(Log log)
+        {
+            // A message without a tab is dropped, just as it is when the panel is not paused.
+            if (!_logsItem.Any(e=>e.LogKey == log.LogKey)) return;
+            _pendingLogs.Enqueue(log);
+            RaisePropertyChanged("PendingLogCount");
+        }
+
+        private void RoutePendingLogs()
+        {
+            while (_pendingLogs.Count > 0)
+            {
+                var log = _pendingLogs.Dequeue();
+                // A message that fails is discarded alone, so the ones behind it still arrive.
+                try
+                {
+                    RouteLog(log);
+                }
+                catch (System.Exception) { }
+            }
+            RaisePropertyChanged("PendingLogCount");
+        }
     }
 }
